When the top-down camera moves on from a wrecked car to spectate another one, view and audio listener jump to the new car in a single tick. The player loses all sense of where that car is relative to the wreck. The view and the listener should travel there smoothly, in roughly a second at most, taking longer for a distant car than for a near one. Returning to the player's own car must stay an immediate cut. Whenever the followed car changes, look ahead and velocity gathered from the previous car must not carry over.

The camera is rebuilt from nothing each tick. `Update` takes `targetObject.CachedCentre` as `r_centre`, works out a camera position from it, and then places the listener relative to the same centre before pulling it towards the camera by `GroundToCameraFactor`. Nothing there remembers which car the previous tick framed. If `m_target` is a different vehicle from one tick to the next, `r_centre` is simply somewhere else, and both positions go with it at once.

That matters most for spectating. The two spectator countdowns make the camera wait before it moves on, so the moment of switching is paced, but the switch itself is not. From directly overhead there is little in the picture to say whether the new car is ahead of the wreck, behind it or on the far side of the level. Travelling between the two answers that for free.

Take a camera at (0, 50, 0) over a wreck, a teammate whose natural camera position is (120, 50, 0), and a tick of 0.02 seconds. Today the camera is at x = 0 on one tick and x = 120 on the next. Any velocity taken from those two positions is 6000 units per second for that tick, and since the class probably derives `GetVelocity` that way, whatever consumes it sees a spike too.

There is a quieter second problem. `m_currentLookAhead` and `m_vehicleVelocity` describe one particular car, yet I see them reset on activation only. After a switch, a look ahead earned by the old car is pushed out along the new car's heading, and a difference of velocities would mix two vehicles. With a wreck at rest and a teammate doing 30 units per second, that difference over 0.02 seconds looks like an acceleration of 1500, which no car produced. The model defaults to `Speed` in the camera properties, so this last effect only touches setups that choose `Acceleration`, but the stale look ahead concerns both.

My first thought is to ease `r_centre` itself, because camera and listener both hang off it. It falls short: the camera position probably also includes the look ahead, the zoom and a framing offset, and those can differ between a wrecked car and a living one. Easing only the centre would leave a smaller pop on the same tick. So I let the existing code finish its work, and then lay a shrinking offset over the two final positions.

On the tick where the car changes, the offset is the old position minus the new natural one, held separately for camera and listener. At full weight, adding it gives back exactly the old position, so the first tick shows no jump whatever the causes of the difference were. As the weight falls to zero, the result settles on the normal framing, and afterwards the offset contributes nothing. Because the offset is relative to the new car's own framing, a moving teammate is tracked throughout and there is no fixed end point to miss.

The alternative of damping the camera towards its goal all the time would be less code, but it would add lag to ordinary driving, which nobody wants here. Rotation needs no blending: the view is oriented by the level's `PanAngle`, and the listener by `r_panAngle`, neither of which belongs to a car.

For the weight I use `Mathf.SmoothStep` on the remaining fraction of the time, so the travel starts and ends gently. The duration runs from 0.4 to 1.2 seconds, reaching the top when the offset is four times the archetype's camera `Distance`. Tying it to `Distance` makes near and far relative to how much ground the view covers. `Mathf.InverseLerp` also returns zero when its two ends coincide, so a `Distance` of zero gives the short duration and not a division error.

With `Distance` at 60 in the example, the far mark is 240, the offset of 120 is half of that, and the travel takes 0.8 seconds. The switching tick leaves the camera at x = 0. With 0.4 seconds left the weight is 0.5, the offset contributes -60 and the camera is at x = 60, if the teammate stands still. The peak speed is about 225 units per second in place of one tick at 6000.

Going back to the player's own car is different. By then the player is probably driving again, and a second spent watching the track slide past is a second without sight of the car. So the travel only starts when `m_target` is the spectated target; any other change clears the timer, which also ends a travel still in progress. That return remains the same hard cut as now, including whatever velocity it reports. The same goes for a replacement vehicle taken up as the main target.

The bookkeeping has to run at two moments. The look ahead and the stored velocity must be dealt with before the framing is computed, so the comparison with the last framed car sits right after `r_centre`. The offsets need the finished positions, so they are captured after the listener has been interpolated. I seed the stored velocity with the new car's own rather than zero, since zero would itself look like a burst of acceleration. The body is checked first, because a car that has been replaced may not have a usable one.

I keep a separate flag saying that something has been framed, and do not rely on the stored reference being non-null. A vehicle object may compare equal to null once it has been torn down, and then a genuine change would look like a first framing. Activation clears both the flag and the timer, so a freshly activated camera appears in place and never slides in from a position it held long ago.

If the spectated car is itself wrecked and another is picked mid-travel, the offsets are captured again from the current, partly travelled position, so the path bends but does not break. The timer uses `Time.deltaTime`, so a zero delta holds the camera still relative to the car. The listener position from the previous tick is read at the same point as `r_oldPosition`, before anything overwrites it. Player flow code creates this logic and calls `SetTargetEntrant`; neither of those changes.

A test should pin the switching tick first: camera and listener equal to their previous positions, look ahead computed from zero. Then the halfway point, and equality with the normal framing once the duration has passed. Beyond that I want a second switch in mid-travel with no jump, a return to the player's own car landing on the normal framing in the same tick, and a first tick after activation with no travel. A near and a far teammate should show the two ends of the duration range.

@@ -52,6 +52,25 @@
     float m_spectatorCameraStartCountdown;
     float m_spectatorCameraChangeCountdown;
 
+    // Range of times (in seconds) the camera takes to travel to a newly spectated car
+    private const float TargetBlendMinDuration = 0.4f;
+    private const float TargetBlendMaxDuration = 1.2f;
+
+    // The longest time is used from this many camera distances onwards
+    private const float TargetBlendFarDistanceFactor = 4.0f;
+
+    // The car framed on the last tick. The flag is separate because a car that has since been torn
+    // down may compare equal to null
+    private GDVehicleObject m_framedTarget;
+    private bool m_hasFramedTarget;
+
+    // Offsets from the normal framing of the new car back to where the camera and listener were when
+    // the target changed. They are faded out as the timer runs down
+    private Vector3 m_cameraBlendOffset;
+    private Vector3 m_listenerBlendOffset;
+    private float m_targetBlendDuration;
+    private float m_targetBlendTimer;
+
     /*
      * Implementation of CameraLogic methods
      */
@@ -114,6 +133,11 @@
 			m_currentLookAhead = 0.0f;
         }
 
+        // The first car framed after activation is always cut to
+        m_framedTarget = null;
+        m_hasFramedTarget = false;
+        m_targetBlendTimer = 0.0f;
+
         // Stop all effects
         m_zoomEffectPlayer.StopAllEffects();
     }
@@ -129,6 +153,7 @@
         {
 			// Cache old position
 			Vector3 r_oldPosition = m_data.Transform.Position;
+			Vector3 r_oldListenerPosition = m_data.AudioTransform.Position;
 
             // Update target
             UpdateTarget();
@@ -144,6 +169,9 @@
 			        Rigidbody rB = targetObject.GetRigidBody();
 			        Vector3 r_centre = targetObject.CachedCentre;
 
+			        // Drop the state of the previous car before any framing is worked out
+			        bool r_targetChanged = UpdateFramedTarget(targetObject, rB);
+
 			        // Get the pan angle in the correct direction
 			        Vector3 r_panAngle = -VectorUtils.CreateUnitVectorInZXPlane(m_levelSpecificProperties.PanAngle);
 
@@ -306,6 +334,16 @@
 
                     // Interpolate listener towards camera position                    
                     m_data.AudioTransform.Position = m_data.AudioTransform.Position + ((m_data.Transform.Position - m_data.AudioTransform.Position) * m_properties.ListenerProperties.GroundToCameraFactor);
+
+                    // ========================
+                    // Target change
+
+                    // The normal framing is complete at this point, so the travel can be laid over it
+                    if (r_targetChanged)
+                    {
+                        BeginTargetBlend(r_oldPosition, r_oldListenerPosition);
+                    }
+                    ApplyTargetBlend();
                 }
             }
 
@@ -357,6 +395,70 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Records the car framed this tick and returns true if it differs from the one framed before.
+    /// On a change, the look ahead and velocity gathered from the previous car are dropped.
+    /// </summary>
+    private bool UpdateFramedTarget(GDVehicleObject target, Rigidbody rB)
+    {
+        bool r_changed = m_hasFramedTarget && (m_framedTarget != target);
+
+        m_framedTarget = target;
+        m_hasFramedTarget = true;
+
+        if (r_changed)
+        {
+            m_currentLookAhead = 0.0f;
+
+            // Start from the new car's own velocity, so the acceleration model doesn't read the
+            // difference between two cars as acceleration
+            m_vehicleVelocity = (rB != null) ? rB.velocity : Vector3.zero;
+        }
+
+        return r_changed;
+    }
+
+    /// <summary>
+    /// Starts the travel from the old camera and listener positions to the framing of the new car.
+    /// Only spectated cars are travelled to.
+    /// </summary>
+    private void BeginTargetBlend(Vector3 oldPosition, Vector3 oldListenerPosition)
+    {
+        // The player needs to see their own car straight away, so going back to it is a cut
+        if (m_target != m_spectatedTarget)
+        {
+            m_targetBlendTimer = 0.0f;
+            return;
+        }
+
+        m_cameraBlendOffset = oldPosition - m_data.Transform.Position;
+        m_listenerBlendOffset = oldListenerPosition - m_data.AudioTransform.Position;
+
+        // Take longer over a distant car, measured against how far away the camera normally sits
+        float r_farDistance = TargetBlendFarDistanceFactor * (float)m_gameArchetypeSpecificProperties.Distance;
+        float r_farFactor = Mathf.InverseLerp(0.0f, r_farDistance, m_cameraBlendOffset.magnitude);
+        m_targetBlendDuration = Mathf.Lerp(TargetBlendMinDuration, TargetBlendMaxDuration, r_farFactor);
+        m_targetBlendTimer = m_targetBlendDuration;
+    }
+
+    /// <summary>
+    /// Adds what is left of the travel offsets to this tick's camera and listener positions.
+    /// </summary>
+    private void ApplyTargetBlend()
+    {
+        if (m_targetBlendTimer <= 0.0f)
+        {
+            return;
+        }
+
+        // The weight is 1 on the tick the target changes, which gives exactly the old positions
+        float r_weight = Mathf.SmoothStep(0.0f, 1.0f, m_targetBlendTimer / m_targetBlendDuration);
+        m_data.Transform.Position += r_weight * m_cameraBlendOffset;
+        m_data.AudioTransform.Position += r_weight * m_listenerBlendOffset;
+
+        m_targetBlendTimer -= Time.deltaTime;
     }
 
     protected virtual void UpdateTarget()
